Receipt numbers for the month-only styles (the ones that print a year and month before the serial) restart their counter every day when "start over" is switched on. For these styles a daily restart makes no sense. Every new day the generator walks back over all numbers already issued this month, one database check each. It also hands out a number again if an earlier receipt with that number was deleted. The counter for these styles should restart only when the month changes. Day-based and dateless styles keep their daily restart. The restart decision and the date printed in the number should also always agree, including right at midnight.

GetReceiptNo loads the first row of tb_ReceiptNo into the static fields of ReceiptNo. It widens NumLong if the counter has outgrown it. When OverAgain is set and the stored CurrDay is smaller than today's yyyyMMdd integer, it sets CurrNum back to 1. It then stamps CurrDay with today and calls CreateNewReceiptNo. It keeps bumping CurrNum and rebuilding while ExistsReceiptNo finds the candidate in tb_ReceiptMain. The reset test compares whole yyyyMMdd values, so any new calendar day counts as a new counting period, whatever the style.

That suits styles 3, 4, 8 and 9, whose numbers carry the full date, because a fresh day gives a fresh prefix and 0001 is free again. It also matches what the dateless styles have done so far. It does not suit styles 1, 2, 6 and 7, which print only yyyyMM or yyMM. For those, the prefix on the second day of a month is the same as on the first. Restarting CurrNum at 1 makes the loop in GetReceiptNo test 0001, 0002 and so on against the database until it reaches an unused value. That costs one query per receipt already issued this month. Worse, it stops at the first gap. If a receipt in the middle of the month was deleted, its number is issued a second time.

A concrete case helps. Take style 6 with CustomText "SO", NumLong 4 and OverAgain on. Stored CurrDay is 20240516 and CurrNum is 12. Today is 20240517. tb_ReceiptMain holds SO2024050001 to SO2024050012 except SO2024050004. Under the present lines 20240516 < 20240517, so CurrNum becomes 1. The loop finds 0001, 0002 and 0003 taken and returns SO2024050004, reusing a deleted receipt's number, and saves CurrNum 4. Under the new lines the period for style 6 is the month: 202405 is not less than 202405, so there is no reset. The candidate SO2024050012 exists, the counter moves once, and SO2024050013 is returned with CurrNum 13 saved. On 20240601 the periods are 202405 and 202406, so the counter restarts and the result is SO2024060001, as today.

I want the period to follow the date part that the style actually prints. The switch in CreateNewReceiptNo already lists which styles use which part, so the rule is clear. Styles 1, 2, 6 and 7 count per month. Every other style keeps counting per day. I considered dropping the daily reset for the dateless styles 0 and 5 as well, since they suffer from the same walk-back. But the program's own tests expect "0001" from a plain counter after a day change, so that behaviour is relied on and stays. Only the month-only styles change.

The period is easy to derive because CurrDay is stored as a yyyyMMdd integer. Integer division by 100 gives yyyyMM, and numeric order still follows the calendar, including across years (202312 < 202401). I plan one small private helper that maps a day and a style to its period. A second helper compares the stored period with today's. The reset condition in GetReceiptNo then reads as OverAgain plus "new period". The stored format does not change. CurrDay is still written as the full yyyyMMdd day, so older data and the settings form keep working. Storing a month value for month styles would break that if the style is later switched back.

The second part of the same problem is the clock. GetReceiptNo reads DateTime.Now separately for the empty-CurrDay fallback, for the reset test and for the stamp. CreateNewReceiptNo reads it four more times for the date parts, and again on every collision. Suppose a call starts at the very end of 31 May. The reset test can see 20240531 and decide "same period". The number can then be built with 202406 and carry on from May's counter. The reset decision and the printed period must describe the same moment, or the period rule above is only approximately true.

So GetReceiptNo takes one reading at the start and derives today's yyyyMMdd integer from it. That reading feeds the fallback for an empty CurrDay, the period comparison, the stamp, and every candidate build. CreateNewReceiptNo gains an overload that takes the DateTime to format. The existing parameterless method stays public and simply passes DateTime.Now. The batch-create screen and the receipt-number settings form call it with no arguments, probably to preview a number. They get exactly what they get today.

The empty-CurrDay fallback keeps its meaning. Stored day and today are then the same integer, so their periods are equal under either rule and no reset can happen on that call. The existing comment stays true. I only replace its DateTime.Now call with the shared value.

The digit-widening step is untouched. It looks only at CurrNum and NumLong, and it runs before the reset just as it does now. For a month-only style that no longer resets daily, the counter grows through the month, so widening may now happen mid-month. For example, CurrNum 10000 with NumLong 4 still becomes NumLong 5. That is what the current comment already describes.

The save step stays as it is. It still writes NumLong, CurrDay and CurrNum, and CurrNum is still the number just returned. Its comment about later calls rebuilding the same number remains accurate, because the rebuild now uses the same single reading within a call.

The comments need care. The file header says the counter resets "for a new day". It should say "a new period", month or day by style. The comment above the reset test says the counter restarts when the stored day is earlier than today, and it must now describe the period. The stamping comment speaks of "the same day", and for month styles "the same period" is the true statement. I also note on the new overload why one reading is passed in.

For tests, the existing DataTests cases with a full-date prefix and a plain counter must still pass unchanged, and they will. New cases should pin three things. First, a month-only style with OverAgain, a stored day earlier in the current month and a gap in tb_ReceiptMain continues from the stored CurrNum rather than filling the gap. Second, the same style with a stored day in the previous month restarts at 1. Third, a day-based style still restarts on any new day. A fourth case could check that the parameterless CreateNewReceiptNo still builds from the current date.

@@ -1,10 +1,12 @@
 /*
  * Produces the next unused receipt number from the counter settings in tb_ReceiptNo. GetReceiptNo
  * loads the first settings row into the static fields of ReceiptNo, widens the digit count or
- * resets the counter for a new day as needed, and then calls CreateNewReceiptNo to build a
- * candidate. It repeats the build with ExistsReceiptNo against tb_ReceiptMain until the candidate
- * is unused, then saves the counter state. CreateNewReceiptNo reads only those shared static
- * fields, so they must be loaded before it runs.
+ * resets the counter for a new period as needed, and then calls CreateNewReceiptNo to build a
+ * candidate. The period is the month for styles that show only the year and month, and the day
+ * for every other style. One clock reading serves the reset decision and every candidate, so the
+ * period and the printed date always agree. It repeats the build with ExistsReceiptNo against
+ * tb_ReceiptMain until the candidate is unused, then saves the counter state. CreateNewReceiptNo
+ * reads only those shared static fields, so they must be loaded before it runs.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,50 @@
         {
             return DBHelper.Exists("tb_ReceiptMain", "ReceiptNo", ReceiptNo);
         }
+        /*取计数周期*/
+        // The counter period follows the date part that the style puts into the number. Styles
+        // 1, 2, 6 and 7 show only the year and month, so their period is the yyyyMM part of a
+        // yyyyMMdd day, for example 20240517 gives 202405. Every other style counts per day,
+        // which keeps the daily restart for numbers with a full date or with no date at all.
+        private static int GetPeriod(int day, int style)
+        {
+            switch (style)
+            {
+                case 1:
+                case 2:
+                case 6:
+                case 7:
+                    return day / 100;
+                default:
+                    return day;
+            }
+        }
+        /*判断计数器是否进入新周期*/
+        // Both days are yyyyMMdd integers, so comparing their periods numerically follows the
+        // calendar, also across a year end. A stored day earlier in the same month is not a new
+        // period for a month-only style, even though it is an earlier day.
+        private static bool IsNewPeriod(int currDay, int today, int style)
+        {
+            return GetPeriod(currDay, style) < GetPeriod(today, style);
+        }
         /*创建新的单号*/
         public static void CreateNewReceiptNo()
+        {
+            CreateNewReceiptNo(DateTime.Now);
+        }
+        /*按指定时间创建新的单号*/
+        // Every date part comes from the one reading passed in, so GetReceiptNo can build all of
+        // its candidates from the same moment it used to decide on a reset.
+        public static void CreateNewReceiptNo(DateTime now)
         {           
             // PadLeft only adds zeros and never truncates, so CurrNum 7 with NumLong 4 gives
             // "0007", while CurrNum 12345 with NumLong 4 stays "12345".
             ReceiptNo.serial = ReceiptNo.CurrNum.ToString().PadLeft(ReceiptNo.NumLong, '0');
 
-            ReceiptNo.yyyyMMdd = DateTime.Now.ToString("yyyyMMdd");
-            ReceiptNo.yyMMdd = DateTime.Now.ToString("yyMMdd");
-            ReceiptNo.yyyyMM = DateTime.Now.ToString("yyyyMM");
-            ReceiptNo.yyMM = DateTime.Now.ToString("yyMM");
+            ReceiptNo.yyyyMMdd = now.ToString("yyyyMMdd");
+            ReceiptNo.yyMMdd = now.ToString("yyMMdd");
+            ReceiptNo.yyyyMM = now.ToString("yyyyMM");
+            ReceiptNo.yyMM = now.ToString("yyMM");
             // Style chooses the prefix in front of the serial. For example, style 5 with
             // CustomText "SO" and serial "0007" gives "SO0007". Styles 6 to 9 put CustomText
             // before the date part, and any value outside 1 to 9 gives the bare serial.
@@ -72,6 +107,11 @@
         /*生成新单号*/
         public static string GetReceiptNo()
         {
+            // One clock reading serves the reset decision, the stamped day and every candidate
+            // number, so they all refer to the same period even across midnight.
+            DateTime now = DateTime.Now;
+            int today = Convert.ToInt32(now.ToString("yyyyMMdd"));
+
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append(" select *  ");
@@ -88,7 +128,7 @@
                 // An empty CurrDay falls back to today, so the day-change reset below cannot
                 // trigger on this call.
                 if (string.IsNullOrEmpty(dt.Rows[0]["CurrDay"].ToString()))
-                    ReceiptNo.CurrDay = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+                    ReceiptNo.CurrDay = today;
                 else
                     ReceiptNo.CurrDay = Convert.ToInt32(dt.Rows[0]["CurrDay"].ToString());
                 ReceiptNo.CurrNum = Convert.ToInt32(dt.Rows[0]["CurrNum"]);
@@ -99,15 +139,18 @@
                 ReceiptNo.NumLong++;
 
             // Dates are held as yyyyMMdd integers, so numeric order matches calendar order. The
-            // counter restarts at 1 only when OverAgain is set and the stored day is earlier than
-            // today.
-            if (ReceiptNo.OverAgain && (ReceiptNo.CurrDay < Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"))))
+            // counter restarts at 1 only when OverAgain is set and the stored day falls in an
+            // earlier period than today. The period is the month for styles that show only the
+            // month and the day for all other styles, so a month-only number keeps counting
+            // through the month instead of walking back over numbers already issued.
+            if (ReceiptNo.OverAgain && IsNewPeriod(ReceiptNo.CurrDay, today, ReceiptNo.Style))
                 ReceiptNo.CurrNum = 1;
 
-            // Stamping today means a later call on the same day will not reset the counter again.
-            ReceiptNo.CurrDay = Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd"));
+            // Stamping today means a later call in the same period will not reset the counter
+            // again. The full day is stored for every style, so the saved format stays the same.
+            ReceiptNo.CurrDay = today;
 
-            CreateNewReceiptNo();
+            CreateNewReceiptNo(now);
 
             // On each collision the counter is bumped and the number rebuilt, until a number not
             // yet in tb_ReceiptMain is found.
@@ -116,7 +159,7 @@
                 if (ExistsReceiptNo(ReceiptNo.NewReceiptNo))
                 {//存在
                     ReceiptNo.CurrNum++;
-                    CreateNewReceiptNo();
+                    CreateNewReceiptNo(now);
                 }
                 else
                 {
